When the app is launched by tapping a notification or opening a deep link, the requested portal page can be opened before start-up has run. That skips the one-time start-up work: old settings are not migrated, a revoke that arrived in the background is never carried out, and the device key may be missing. The paired check also runs against settings that may not be migrated yet, so the link can be silently lost. A page requested during start-up should wait until start-up has finished, and then open in place of the login page.

Today every portal navigation goes through `OpenPortalPage`. This covers a single notification, a group notification and a deep link. The method checks `Settings.HasAccess`. If that passes, it sets `IsInitialising` to false, sets `NavigatingToNotification`, starts the notification navigation on the main view and changes its URI. `Initialise` is documented as running once, when the activity first resumes. The activity only calls it while `App.IsInitialising` is still true.

That produces an ordering problem. The activity probably hands over the launching intent before its first resume, which is the usual case for a cold start from a notification or a link. In that case `OpenPortalPage` runs first and, when `HasAccess` is true, clears `IsInitialising`, so `Initialise` never runs. That skips `Settings.MigrateOldSettings()`. It skips the `RevokedFromNotificationNotForeground` check that is meant to finish a revoke received in the background. It also skips `EnsureDeviceKey()`. A device revoked while the app was closed can therefore open a portal page as if nothing happened.

The `HasAccess` check has its own flaw. It is read before the migration. If the paired state still sits in the old settings format, the check can fail. The link is then dropped and the user lands on the login page with no trace of what they tapped.

The fix is to stop navigating during start-up and remember what was asked for instead. I add one private static field holding the relative portal URI requested while `IsInitialising` is still true. While start-up is pending, `OpenPortalPage` only stores the URI and returns. Because it no longer touches `IsInitialising`, the activity's own check still calls `Initialise` as it does today. After start-up, `OpenPortalPage` behaves as before: it checks `HasAccess` and navigates.

`Initialise` becomes the place that consumes the stored request. It still clears `IsInitialising` first and migrates the settings. Then it takes the pending URI and clears the field, so the request can never fire twice. Next it runs the background-revoke branch unchanged. A revoke ends start-up there, and the taken URI is simply discarded, which is right because the page belonged to a pairing that no longer exists. `EnsureDeviceKey()` still runs. On a paired device, a pending URI is opened in place of the login page. Without one, the login page is shown as today. On an unpaired device, the pairing page is shown and the pending URI is dropped, just as an unpaired device drops links after start-up today.

I move the three navigation lines into a small helper, `ShowPortalPage`, so the start-up path and the normal path open pages the same way. The helper no longer sets `IsInitialising`. On both paths it is already false when the helper runs, and clearing it there was the cause of the skipped start-up.

`RevokeAccess` also clears the pending URI. The notification listener service can call `RevokeFromNotification` when the app is not in the foreground. That may happen after a link has been stored but before `Initialise` runs. Nothing should later open a page for an access that has just been dropped. The pending URI is cleared next to `Settings.Revoke`, before the main view is told to revoke.

I considered keeping the immediate navigation and calling `Initialise` from inside `OpenPortalPage` instead. That would need an instance, since `Initialise` is an instance method and the navigation entry points are static. It would also run start-up from wherever the intent is handled rather than on resume, which is the point the activity chose. Another option was to migrate settings inside `OpenPortalPage` before reading `HasAccess`. That fixes the lost link but not the skipped background revoke or the missing key, and it duplicates part of start-up. Deferring keeps one start-up path and one decision about which page comes first.

Several requests can arrive before start-up, for example a link intent followed by a new intent. The last one wins, because it is what the user did most recently. A queue would only open pages the user has already moved past.

Group notifications still call `NotificationWrapper.ReadAllInGroup(groupId)` immediately. Marking the local notifications of a group as read does not depend on migrated settings or on the portal being reachable. Only the portal navigation is deferred, and the URI is built exactly as today.

Take a deep link whose part after the app's scheme is "News/5", arriving while `IsInitialising` is true on a paired device. Under the present lines, `ProcessDeepLink` builds "/News/5" and `OpenPortalPage` reads `HasAccess`. If that is true, it navigates at once and sets `IsInitialising` to false, so the later resume skips `Initialise` entirely. If it is false because of the unmigrated store, nothing happens and the link is lost. Under the new lines, "/News/5" is stored and nothing is shown yet. On resume `Initialise` migrates the settings, takes "/News/5", ensures the key, finds the device still paired, and calls `ShowPortalPage("/News/5")` instead of `ShowLoginPage()`.

Take the same link with `RevokedFromNotificationNotForeground` set. Today the page can open on a revoked device. With the change, `Initialise` takes the URI, calls `RevokeAccess(false)`, and returns. The unpairing flow runs and no portal page opens.

After start-up, with `IsInitialising` false, a tapped notification with guid "abc" still opens "/Notification/Open?guid=abc" directly. It does so only when `HasAccess` is true, so running apps behave as before.

Two doc comments become false and are corrected: the summary of `Initialise`, which must mention that a page requested during start-up replaces the login page, and the summary of `OpenPortalPage`, which must describe the deferral. A test should pin down four things. A navigation request before `Initialise` leaves `IsInitialising` true and opens nothing. `Initialise` on a paired device opens the stored URI and not the login page. A background revoke discards the stored URI. A second call to `Initialise`-driven navigation finds nothing pending.

@@ -24,6 +24,13 @@
 
 		private static PrimaryView _mainView;
 
+		/// <summary>
+		/// The portal page asked for by a notification or a deep link before Initialise has run. It is
+		/// held until the settings have been migrated and any background revoke has been carried out,
+		/// since only then is it known whether the device is still paired.
+		/// </summary>
+		private static string _pendingPortalUri;
+
 		public static INotificationRegistration NotificationWrapper
 		{
 			get { return DependencyService.Get<INotificationRegistration>(); }
@@ -59,13 +66,16 @@
 		/// <summary>
 		/// Runs once, when the activity first resumes: migrates old settings, carries out a revoke
 		/// that arrived while the app was in the background, and shows the login page of a paired
-		/// device or the pairing page.
+		/// device or the pairing page. A portal page asked for during start-up is opened on a paired
+		/// device in place of the login page, and dropped otherwise.
 		/// </summary>
 		public void Initialise()
 		{
 			IsInitialising = false;
 			Settings.MigrateOldSettings();
 
+			string pendingUri = TakePendingPortalPage();
+
 			if (Settings.RevokedFromNotificationNotForeground)
 			{
 				RevokeAccess(false);
@@ -76,7 +86,14 @@
 
 			if (Settings.HasAccess)
 			{
-				_mainView.ShowLoginPage();
+				if (pendingUri != null)
+				{
+					ShowPortalPage(pendingUri);
+				}
+				else
+				{
+					_mainView.ShowLoginPage();
+				}
 			}
 			else
 			{
@@ -178,6 +195,7 @@
 			}
 
 			Settings.Revoke(setRevokeFlag);
+			_pendingPortalUri = null;
 			NotificationWrapper.Deregister();
 			EnsureDeviceKey();
 
@@ -226,17 +244,39 @@
 
 		/// <summary>
 		/// Opens a portal page on a paired device, signing in first when needed; the start-up pages
-		/// are skipped, since the page is what the user asked for.
+		/// are skipped, since the page is what the user asked for. A page asked for before Initialise
+		/// has run is held for it, so that start-up is never skipped; a later request replaces an
+		/// earlier one.
 		/// </summary>
 		private static void OpenPortalPage(string uri)
 		{
+			if (IsInitialising)
+			{
+				_pendingPortalUri = uri;
+				return;
+			}
+
 			if (Settings.HasAccess)
 			{
-				IsInitialising = false;
-				NavigatingToNotification = true;
-				_mainView.StartNotificationNavigation();
-				_mainView.ChangeUri(uri);
-			}
+				ShowPortalPage(uri);
+			}
+		}
+
+		/// <summary>
+		/// Returns the portal page held during start-up, if any, and forgets it so it opens only once.
+		/// </summary>
+		private static string TakePendingPortalPage()
+		{
+			string uri = _pendingPortalUri;
+			_pendingPortalUri = null;
+			return uri;
+		}
+
+		private static void ShowPortalPage(string uri)
+		{
+			NavigatingToNotification = true;
+			_mainView.StartNotificationNavigation();
+			_mainView.ChangeUri(uri);
 		}
 	}
 }
